Installing the layering service's components never tells the host whether the container is complete. The class comment says so itself: a dependency that cannot be satisfied only surfaces when a component is first resolved, which may be long after start-up. Give the host a way to ask, once installation has finished, which components are still waiting for a dependency and what they lack. The answer should be readable text, empty when nothing is waiting, and obtained without building any component. Components handed out by this installer's typed factories should be left out. Installation itself must behave as it does now.

The class comment states the gap plainly. Nothing is resolved during Install, so a component whose constructor needs something nobody registered goes in without complaint. The mistake only shows when that component is first resolved, and for a service that only matters at a particular session event that can be well after the process starts. With a registration list this long, one forgotten entry is easy to make and hard to spot by reading.

Windsor already holds the information. Every registered component has a handler, and a handler whose mandatory dependencies cannot be found sits in the WaitingDependency state. The handler can also describe what it is waiting for through IExposeDependencyInfo, with DependencyInspector writing that description into a StringBuilder. So I do not need to reflect over constructors or keep a second list of expected services. I only need to ask the kernel for all handlers, keep the waiting ones and collect their descriptions.

The tempting place for the check is the end of Install, just after the Register call, perhaps behind a constructor flag. I decide against it because of how Windsor batches work. While container.Install is running, Windsor postpones rechecking handlers that are waiting, and does it once when the outermost call ends. A component registered early whose dependency arrives later in the same batch still looks unsatisfied inside Install. A check there would report healthy components, and would also miss anything the host installs afterwards.

That leaves a separate public method the host calls after container.Install returns. It can be static, because it needs only the container and no state from the installer. Install keeps its signature and registrations, and the class gains no constructor, so a host that creates the installer as it does today gets exactly what it gets today. The comment on Install should point to the method and say why the check does not happen there.

I return text and do not throw. WaitingDependency means Windsor cannot see how to satisfy something from what is registered, which is not always a fault: a caller may pass the argument at resolve time, or the host may register one more component later. The host is the right party to decide whether to log the text, stop the service or ignore it. An empty string for a clean container makes that decision a single test.

The typed factories are the case where waiting is normal by design. A factory call can carry constructor arguments, such as a path or a stream, and the container has no registration for those. The services paired with factories here are IAdPrincipalContext, IMoveFilesDatabaseService, IMoveFilesDatabase, IFileStreamServiceLite, IBinaryReaderService, IBinaryWriterService, IFileInfoService and IHashAlgorithm. Some of these implementations probably take such arguments, though I should still check which ones. If they stayed in the report, it might never be empty and would soon be ignored. I keep them in one private array and skip any handler that exposes one of them. The cost is that a real gap in one of those eight goes unreported, so the method's comment has to say they are left out.

Take VirtualDiskOptimizationService, the last component registered, and suppose its constructor asks for a service that no installer provides. Under the present lines Install returns normally and the failure appears only when IVirtualDiskOptimizationService is first resolved. With the new method, Install still returns normally, but the host's next call gives back non-empty text that covers that component and its missing dependency. If every dependency is registered, the same call gives back an empty string.

Now suppose BinaryReaderService needs a stream that only its factory call supplies. Its handler waits for ever, yet its Services include IBinaryReaderService, which is in the array, so it adds nothing to the report. A component that injected IBinaryReaderService directly, without the factory, would still be listed, and rightly so, since no call would supply the stream there. More generally, a component that depends on a waiting component waits too, so one missing registration can produce several entries.

Reading handler state and dependency details creates no instances, so calling the method starts no singletons and leaves the container as it was. The new names need a few more using directives for the kernel, handler and diagnostics namespaces, plus System, System.Linq and System.Text. The class comment's statement about late failures also has to mention the new route, or it becomes misleading.

The class is marked ExcludeFromCodeCoverage, but the method can be tested with a small container of its own. A test should pin an empty string when all dependencies are present, text naming the component when one is absent, and silence for a waiting component registered under one of the factory services. It should also check that a component registered before its dependency in the same Install is not reported once that call has returned.

@@ -6,14 +6,22 @@
  * IAdPrincipalContextFactory and IHashAlgorithmFactory therefore yield a fresh object per call
  * because their targets are transient. The other factory pairs set no lifestyle here, so Windsor's
  * default singleton applies unless the implementation declares one.
+ * After installation the host can call DescribeUnsatisfiedComponents to learn which components
+ * still lack a dependency.
  */
 using Castle.Facilities.TypedFactory;
+using Castle.MicroKernel;
+using Castle.MicroKernel.Handlers;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.Resolvers.SpecializedResolvers;
 using Castle.MicroKernel.SubSystems.Configuration;
 using Castle.Windsor;
+using Castle.Windsor.Diagnostics;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Security.Principal;
+using System.Text;
 using Uni.Core.Adapters.ioc.Castle.Extensions;
 using Uni.Core.Adapters.ioc.Castle.Facilities;
 using Uni.Core.Adapters.ioc.Castle.Facilities.PropertyInjection;
@@ -35,11 +43,26 @@
     /// <summary>
     /// Implements IWindsorInstaller so a container can run it through container.Install. Nothing is
     /// resolved during Install, so a dependency that cannot be satisfied only surfaces when a
-    /// component is first resolved.
+    /// component is first resolved, unless the host asks DescribeUnsatisfiedComponents beforehand.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class LayerServiceInstaller : IWindsorInstaller
     {
+        // Services that the typed factories registered below hand out. A factory call may supply
+        // constructor arguments the container knows nothing about, so Windsor can regard these
+        // components as waiting although nothing is missing.
+        private static readonly Type[] FactoryBuiltServices =
+        {
+            typeof(IAdPrincipalContext),
+            typeof(IMoveFilesDatabaseService),
+            typeof(IMoveFilesDatabase),
+            typeof(IFileStreamServiceLite),
+            typeof(IBinaryReaderService),
+            typeof(IBinaryWriterService),
+            typeof(IFileInfoService),
+            typeof(Uni.Core.Interfaces.IHashAlgorithm)
+        };
+
         /// <summary>
         /// In the Register call, components given no lifestyle take Windsor's default singleton.
         /// IAdPrincipalContext and IHashAlgorithm are set transient, so each resolution yields a
@@ -50,6 +73,9 @@
         /// IDynamicLayeringService has two implementations and no stub. A single dependency on it
         /// gets SessionDynamicLayeringService, the first registered, unless a handler selector
         /// picks the other.
+        /// Missing dependencies are not checked here, because Windsor brings the state of waiting
+        /// components up to date only when the outermost container.Install call ends. Use
+        /// DescribeUnsatisfiedComponents after that call.
         /// </summary>
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
@@ -204,5 +230,28 @@
                 Component.For<ILocalBrokerConfigService>().ImplementedBy<LocalBrokerConfigService>().LifeStyle.Singleton,
                 Component.For<IVirtualDiskOptimizationService>().ImplementedBy<VirtualDiskOptimizationService>().LifeStyle.Singleton);
         }
+
+        /// <summary>
+        /// Describes every component in the container that still waits for a dependency, and what
+        /// it waits for. Returns an empty string when there is none. Nothing is resolved. Call it
+        /// after container.Install has returned; inside an installer it would also report
+        /// components whose dependencies were registered later in the same call. Components in
+        /// FactoryBuiltServices are left out.
+        /// </summary>
+        public static string DescribeUnsatisfiedComponents(IWindsorContainer container)
+        {
+            var waitingHandlers = container.Kernel.GetAssignableHandlers(typeof(object))
+                .Where(handler => handler.CurrentState == HandlerState.WaitingDependency)
+                .Where(handler => !handler.ComponentModel.Services.Any(service => FactoryBuiltServices.Contains(service)));
+
+            var report = new StringBuilder();
+            var inspector = new DependencyInspector(report);
+            foreach (IExposeDependencyInfo waitingHandler in waitingHandlers)
+            {
+                waitingHandler.ObtainDependencyDetails(inspector);
+            }
+
+            return report.ToString();
+        }
     }
 }
